Moving a report back to an earlier status leaves dates from stages it no longer holds. A sent report that is stored again keeps its approve and sent dates, and if it is then sent directly, the old approve date survives and precedes the new ready date. A report should only carry dates for stages up to its current status. The clock is also read several times per report, so one action can give slightly different times, or a period whose start and end belong to different quarters. Each call should use a single moment for its whole list.

The four methods each move a list of reports to one status, and each is responsible for the stage dates that go with it. The intended rule can be read from the code: the date of the target stage is set, missing dates of earlier stages are filled in, and dates of later stages are cleared. The first two parts hold everywhere. The third is only half done, and that is the main thing I want to put right.

MakeStore sets StoredDate and clears ReadyDate, but it does not touch ApproveDate or SentDate. MakeReady clears ApproveDate but leaves SentDate alone. MakeApproved clears SentDate, which is the only stage after it, so it is already complete. In other words, each method clears the stage immediately after its own and forgets anything beyond that. A report that goes back more than one step therefore keeps dates that contradict its status.

A concrete case shows why this is more than untidy. Take a report with StoredDate 3 February, ReadyDate 5 February, ApproveDate 10 February and SentDate 12 February, in status Sent. On 20 May it goes through MakeStore. Under the present lines it ends up with StoredDate 20 May, ReadyDate null, ApproveDate still 10 February and SentDate still 12 February: a stored, editable report that claims to have been approved and sent.

The next day it is passed straight to MakeSent. That method only fills ApproveDate when it is null or DateTime.MinValue, and 10 February is neither, so it stays. The result is stored on 20 May, ready on 21 May, approved on 10 February and sent on 21 May. With the new lines MakeStore leaves ReadyDate, ApproveDate and SentDate all null, and MakeSent then gives 21 May for ready, approved and sent, while StoredDate stays at 20 May. The order of the dates makes sense again.

The other gap is shorter. The same February report passed to MakeReady today gets a new ReadyDate and loses its ApproveDate, but still carries SentDate 12 February while its status is Ready. Under the new lines SentDate is null as well. A later MakeSent would overwrite SentDate anyway, so the harm here is limited to the time in between, but anything that reads the date during that time is misled.

The second weakness is the clock. Every method calls DateTime.Now separately for PeriodStartDate, for PeriodEndDate and for each stage date. The period is the one that can really go wrong: if the first call falls just before midnight on 31 March and the second just after, the start comes from one quarter and the end from the next. Assuming QuarterHelper returns calendar quarters, which its name suggests, the report would cover 1 January to 30 June. That is rare, but nothing in the code prevents it.

The stage dates have a milder form of the same problem. The comment in MakeSent says a ready report with no approve date gets the same current time for ApproveDate and SentDate, yet the two come from two separate reads and may differ by a few ticks. Reading the clock once makes that comment true as it stands, so I leave its wording alone.

I take the moment once per call, before the loop, and not once per report. All reports in the list are moved by a single action, so it is natural for them to share a time, and it also stops a long list from being split across a quarter boundary. A caller can notice this: reports in the same list now get exactly equal stage times where they used to creep forward slightly. If something orders reports within a list by those times, that has to be checked, though I think it is unlikely.

While the bodies change anyway, I pull the repeated parts together. Each method asks the bridge for a file name from ManProcId and then sets the two period dates, and those lines are the same in all four. They become one private method, SetFileNameAndPeriod, which receives the moment and asks QuarterHelper for the quarter once per report. The start and end then come from the same result and cannot disagree. The test for an unset date also becomes a small helper, KeepOrFill, which treats null and DateTime.MinValue as unset exactly as the present conditions do.

I considered going further, to a single method that takes a target status and works out which dates to fill and which to clear. That would need an order between the statuses, and the natural shortcut of comparing their numeric values relies on how ReportStatus is declared, which this code never assumes. Writing out the null assignments in each method is a little longer, but each method then shows directly what a report looks like afterwards. The status assignment also stays in each method, next to the condition that tests it.

KeepOrFill takes a nullable DateTime and returns a plain one. ReadyDate, ApproveDate and SentDate must accept null, since the code already assigns null to them, but nothing in these lines proves the same for StoredDate; it is only compared with null. A plain DateTime result can be assigned in either case, so the helper does not depend on the answer. When a date is already set, the property is assigned its own value again, which should make no difference unless a setter does something unusual.

Several things should not move. Reports that already have the target status are still skipped, which means a stored report with leftover dates from before is not cleaned up merely by calling MakeStore again; it is put right when it next goes through MakeReady or MakeApproved, while MakeSent would keep a leftover approve date. The status is still assigned before the bridge is asked for a name, and the editability call still comes last, so the bridge sees a report whose dates are already final. An empty list still changes nothing, and a null list still fails at the loop.

Clearing more dates does discard information. If some screen or export uses the approve or sent date of a report that has gone back to stored as a kind of history, it will lose it. I think that is the right trade, because MakeStore already drops ReadyDate and MakeReady already drops ApproveDate in the same situation, so these fields evidently describe the current pass and not the past. It is still worth checking readers of SentDate before release.

Tests should pin down the dates for each backward move: sent to stored leaves only StoredDate, sent to ready leaves StoredDate and ReadyDate, and sent to approved leaves SentDate null. One should run the sent, stored, sent sequence and assert that ApproveDate is not earlier than ReadyDate. Another should send a report with no dates at all and assert that all four are equal, and a list of two such reports should share the same time. A report with StoredDate equal to DateTime.MinValue should get it filled, and one with a real StoredDate should keep it. The quarter boundary itself is hard to test without control over the clock, and I do not want to bring in a clock abstraction only for that.

@@ -2,8 +2,10 @@
  * Moves each report in a list to the stored, ready, approved or sent status. Each method skips
  * reports that already have the target status. For the rest it asks the preview bridge for a file
  * name from the report's ManProcId and resets the period to the quarter that QuarterHelper gives
- * for the current date. It then fills any missing earlier-stage dates with the current time and
- * sets editability through the bridge. The only shared state is the injected bridge.
+ * for the current date. It then fills any missing earlier-stage dates with the current time,
+ * clears the dates of the stages after the target one and sets editability through the bridge.
+ * Each call reads the clock once and uses that moment for the whole list. The only shared state
+ * is the injected bridge.
  */
 using OBVEVO.Domain.MassReport;
 using OBVEVO.SharpUtils;
@@ -31,6 +33,9 @@
         /// </summary>
         internal void MakeStore(List<Report> reports)
         {
+            // One moment serves the whole list, so the dates and the period of all its reports
+            // agree even when the call runs across midnight.
+            DateTime now = DateTime.Now;
             // The list must not be null; an empty list changes nothing. Reports are changed in
             // place, not copied.
             foreach (Report report in reports)
@@ -40,13 +45,14 @@
                 if (report.Status != ReportStatus.Stored)
                 {
                     report.Status = ReportStatus.Stored;
-                    report.FileName = _reportPreviewBridge.SetFileName(report.ManProcId);
+                    SetFileNameAndPeriod(report, now);
                     // Unlike the later stages, this overwrites the stored date every time. It also
-                    // clears the ready date, because the report goes back to an editable state.
-                    report.StoredDate = DateTime.Now;
-                    report.PeriodStartDate = QuarterHelper.GetQuarterByDate(DateTime.Now).StartDate;
-                    report.PeriodEndDate = QuarterHelper.GetQuarterByDate(DateTime.Now).EndDate;
+                    // clears the dates of all later stages, because the report goes back to an
+                    // editable state and has to pass those stages again.
+                    report.StoredDate = now;
                     report.ReadyDate = null;
+                    report.ApproveDate = null;
+                    report.SentDate = null;
                     // Only this method passes true, so only stored reports become editable; the
                     // other three pass false.
                     _reportPreviewBridge.ChangeDocumentEditability(report, true);
@@ -59,22 +65,19 @@
         /// </summary>
         internal void MakeReady(List<Report> reports)
         {
+            DateTime now = DateTime.Now;
             foreach (Report report in reports)
             {
                 if (report.Status != ReportStatus.Ready)
                 {
                     report.Status = ReportStatus.Ready;
-                    report.FileName = _reportPreviewBridge.SetFileName(report.ManProcId);
-                    report.PeriodStartDate = QuarterHelper.GetQuarterByDate(DateTime.Now).StartDate;
-                    report.PeriodEndDate = QuarterHelper.GetQuarterByDate(DateTime.Now).EndDate;
-                    // Null and DateTime.MinValue both count as unset, so only a missing stored
-                    // date gets the current time and an existing one is kept.
-                    if (report.StoredDate == null || report.StoredDate == DateTime.MinValue)
-                        report.StoredDate = DateTime.Now;
-                    report.ReadyDate = DateTime.Now;
-                    // Clears any approve date left from an earlier approval, so MakeApproved sets
-                    // a fresh one.
+                    SetFileNameAndPeriod(report, now);
+                    report.StoredDate = KeepOrFill(report.StoredDate, now);
+                    report.ReadyDate = now;
+                    // Clears the approve and sent dates left from an earlier pass, so MakeSent
+                    // cannot take an old approval for a current one.
                     report.ApproveDate = null;
+                    report.SentDate = null;
                     _reportPreviewBridge.ChangeDocumentEditability(report, false);
                 }
             }
@@ -85,19 +88,16 @@
         /// </summary>
         internal void MakeApproved(List<Report> reports)
         {
+            DateTime now = DateTime.Now;
             foreach (Report report in reports)
             {
                 if (report.Status != ReportStatus.Approved)
                 {
                     report.Status = ReportStatus.Approved;
-                    report.FileName = _reportPreviewBridge.SetFileName(report.ManProcId);
-                    report.PeriodStartDate = QuarterHelper.GetQuarterByDate(DateTime.Now).StartDate;
-                    report.PeriodEndDate = QuarterHelper.GetQuarterByDate(DateTime.Now).EndDate;
-                    if (report.StoredDate == null || report.StoredDate == DateTime.MinValue)
-                        report.StoredDate = DateTime.Now;
-                    if (report.ReadyDate == null || report.ReadyDate == DateTime.MinValue)
-                        report.ReadyDate = DateTime.Now;
-                    report.ApproveDate = DateTime.Now;
+                    SetFileNameAndPeriod(report, now);
+                    report.StoredDate = KeepOrFill(report.StoredDate, now);
+                    report.ReadyDate = KeepOrFill(report.ReadyDate, now);
+                    report.ApproveDate = now;
                     // Clearing the sent date means that if this report is later passed to
                     // MakeSent, it gets a new sent date.
                     report.SentDate = null;
@@ -111,27 +111,47 @@
         /// </summary>
         internal void MakeSent(List<Report> reports)
         {
+            DateTime now = DateTime.Now;
             foreach (Report report in reports)
             {
                 if (report.Status != ReportStatus.Sent)
                 {
                     report.Status = ReportStatus.Sent;
-                    report.FileName = _reportPreviewBridge.SetFileName(report.ManProcId);
-                    report.PeriodStartDate = QuarterHelper.GetQuarterByDate(DateTime.Now).StartDate;
-                    report.PeriodEndDate = QuarterHelper.GetQuarterByDate(DateTime.Now).EndDate;
-                    if (report.StoredDate == null || report.StoredDate == DateTime.MinValue)
-                        report.StoredDate = DateTime.Now;
-                    if (report.ReadyDate == null || report.ReadyDate == DateTime.MinValue)
-                        report.ReadyDate = DateTime.Now;
+                    SetFileNameAndPeriod(report, now);
+                    report.StoredDate = KeepOrFill(report.StoredDate, now);
+                    report.ReadyDate = KeepOrFill(report.ReadyDate, now);
                     // Example: a ready report with no approve date that is sent now gets the same
                     // current time for ApproveDate and SentDate, and keeps its stored and ready
                     // dates.
-                    if (report.ApproveDate == null || report.ApproveDate == DateTime.MinValue)
-                        report.ApproveDate = DateTime.Now;
-                    report.SentDate = DateTime.Now;
+                    report.ApproveDate = KeepOrFill(report.ApproveDate, now);
+                    report.SentDate = now;
                     _reportPreviewBridge.ChangeDocumentEditability(report, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets what every stage change has in common: the file name from the bridge and the
+        /// period, which is the quarter that QuarterHelper gives for the passed moment.
+        /// </summary>
+        private void SetFileNameAndPeriod(Report report, DateTime now)
+        {
+            report.FileName = _reportPreviewBridge.SetFileName(report.ManProcId);
+            // Both ends come from one quarter, so they always belong together.
+            var quarter = QuarterHelper.GetQuarterByDate(now);
+            report.PeriodStartDate = quarter.StartDate;
+            report.PeriodEndDate = quarter.EndDate;
+        }
+
+        /// <summary>
+        /// Returns the date itself if it is set, otherwise the passed moment. Null and
+        /// DateTime.MinValue both count as unset.
+        /// </summary>
+        private static DateTime KeepOrFill(DateTime? date, DateTime now)
+        {
+            if (date == null || date == DateTime.MinValue)
+                return now;
+            return date.Value;
+        }
     }
 }
